In the numeric style, the row of page links shrinks as the reader nears the end. With 30 pages and a width of 10, page 28 shows only seven numbers and page 30 only five, so the row changes length and pages just behind drop out of reach. It should keep its configured width whenever enough pages exist. The numeric style also has no quick way to either end of a long result. Page authors should be able to set ShowFirstLast to get 首页 and 末页 links around it. It is off by default, so existing pages gain no extra links.

The numeric navigation picks its page numbers through three separate branches. If every page fits into PaginationNumberCount, it lists them all. If the current page is at most ButtonCount_Left + 1, it pins the row to pages 1 through PaginationNumberCount. Otherwise it runs from the current page minus ButtonCount_Left to the current page plus ButtonCount_Right, and stops early at PageCount. So the start of the result gets special treatment and the end gets none.

That asymmetry is the whole cause of the shrinking row. Near the start, the pinned branch hands the links missing on the left back to the right. Near the end, the condition on PageCount simply cuts the loop off, and nothing moves the lower bound back to make up for it. The comment beside that loop even records the effect: current page 28 of 30 gives [24] to [30], only seven links.

Taking that case through the present lines: with a width of 10, ButtonCount_Left is 4 and ButtonCount_Right is 5. On page 28 the loop starts at 24 and would run to 33, but halts at 30, which is seven numbers. On page 30 it starts at 26 and gives five. On page 15 it gives 11 to 20, the full ten. A reader who walks to the end therefore sees the row lose a number at each step once page 26 is reached.

I could add a fourth branch for the last few pages, mirroring the one for the first few. I don't want to, because the three existing loops already repeat the same body: build the bracketed text, compare the number with the current page, set two flags, append the link. A fourth copy would make the next adjustment harder still. The only thing that really differs between the branches is where the row begins and ends.

So I work out the starting page once and keep a single loop. The start is the current page minus the links on the left, then held at or below PageCount - PaginationNumberCount + 1, then held at or above the first page. The order of the two limits matters. When there are fewer pages than the width, the upper limit falls to zero or lower, and the second limit brings it back to 1. That makes the case where everything fits come out of the same arithmetic.

With the new lines, page 28 of 30 at width 10 starts from 24, is pulled back to 21, and shows 21 to 30. Page 30 also shows 21 to 30. Page 15 still starts at 11 and ends at 20, and page 5 still shows 1 to 10. With 7 pages the limit is -2, the start becomes 1, and the end is capped at 7, so the row is 1 to 7 as it is now.

The left share needs care, since even and odd widths are treated differently today. An odd width of 11 gives five on each side, and an even width of 10 gives four on the left. Both follow from (PaginationNumberCount - 1) / 2 in integer division: 10 gives 4 and 11 gives 5. The right share no longer needs its own variable, because the end follows from the start and the width. This lets the two counters and the branch that fills them go away.

For the jump links I want something a page author opts into. Showing them always would change the markup of every page that uses the numeric style, and some layouts probably have little room to spare. A boolean property kept in ViewState, false when unset, fits the way the control's other settings are held. Its name, ShowFirstLast, is what authors write in markup, so it has to be a name that reads well there.

I reuse FirstPage and LastPage instead of building new links by hand. The first/previous/next/last form already draws its ends with them, so the wording and the disabled look stay consistent between the two styles. The comment on the shared link method says disabled entries get pagination_NoLinkText in both modes, so stylesheets should need no new class. That comment also says the numeric form uses the method only for previous and next, which stops being true, so I reword it.

The placement follows the existing guard. Previous and next appear only when PageCount is above 1, and the jump links belong inside the same conditions: first ahead of the previous link, last after the next link. A single-page result keeps its lone number, even with the setting on. On page 1 the first link should be a disabled span, and on the last page the same should hold for the last link, which keeps the outer positions stable while paging.

One odd situation changes for the better. If the current page is beyond the end, say 40 with 30 pages and width 10, the present loop starts at 36, already past PageCount, and writes no numbers at all. The new start is pulled back to 21, so the reader gets 21 to 30, with none marked as current because none of them is. I don't correct the stored page index here; that is a separate decision, and the previous link still relies on it.

A width of zero draws no numbers today, and it draws none afterwards either, since the end is one below the start. A width of -1 currently draws the lone current page once past page 1, by accident of the division, and will draw nothing. I accept that, because a negative width has no sensible meaning. I also compute the end as the start plus (PaginationNumberCount - 1), so a very large width meant to show every page doesn't overflow when the start is 1.

For tests, rendering the control to a string in the numeric style is enough. I would pin the row at 30 pages and width 10 for pages 1, 5, 6, 15, 25, 26, 28 and 30, and check that there are exactly ten numbers each time. An odd width of 11, a result of 7 pages and a single page cover the remaining arithmetic. In each in-range case exactly one number should be plain text, and it should be the current page.

The jump links need their own checks: absent by default, present in the right order once ShowFirstLast is true, disabled at the matching end, and absent for a single page. I would run these in both URL and postback mode, since the link target is built differently in each. The first/previous/next/last style doesn't consult the new setting, so a quick check that its output is the same with the setting on and off closes the matter.

@@ -1,7 +1,8 @@
 /*
  * Renders paging navigation for a result set whose total record count and page size are supplied
  * by the page. The navigation is either first/previous/next/last links or a numeric window of page
- * links. All settings and the current page index are kept in ViewState, and the page count is
+ * links, which can be given first and last links as well. All settings and the current page index
+ * are kept in ViewState, and the page count is
  * derived from RdCnt and PageSize. In URL mode, links point to an address carrying a Page query
  * parameter, and the current page is read back from the query string during render. Otherwise
  * links trigger a postback that returns through RaisePostBackEvent, which sets the page index and
@@ -135,7 +136,8 @@
                 {
                     return (int)objPaginationNumberCount;
                 }
-                // Number of page links in the numeric window; 10 by default.
+                // Number of page links in the numeric window; 10 by default. The window keeps this
+                // width on the last pages too, and is narrower only when there are fewer pages.
                 return 10;
             }
             set
@@ -158,6 +160,24 @@
             set
             {
                 ViewState["PagingByURL"] = value;
+            }
+        }
+
+        /// <summary>
+        /// 设置或获取数字分页导航是否显示[首页]与[末页]
+        /// </summary>
+        public bool ShowFirstLast
+        {
+            get
+            {
+                object objShowFirstLast = ViewState["ShowFirstLast"];
+                // False by default, so the numeric form shows only the previous and next links
+                // around the page numbers. The first/previous/next/last form ignores this setting.
+                return objShowFirstLast == null ? false : (bool)objShowFirstLast;
+            }
+            set
+            {
+                ViewState["ShowFirstLast"] = value;
             }
         }
 
@@ -314,9 +334,6 @@
 
         private void RenderNumeric(HtmlTextWriter writer)
         {
-            //靠左居中靠右居中所需的按钮个数
-            int ButtonCount_Left, ButtonCount_Right, i;
-
             // With no records nothing is written, not even the info text. RenderPrevNext has no
             // such check.
             if (RdCnt == 0) { return; }
@@ -363,21 +380,6 @@
             }
             #endregion
             #region 分页导航按钮计算
-            //当PaginationNumberCount=10，则ButtonCount_Left=4,ButtonCount_Right=5
-            //当PaginationNumberCount=11，则ButtonCount_Left=5,ButtonCount_Right=5
-            if (PaginationNumberCount % 2 != 0)
-            {
-                // Odd window: equal halves around the current page, so 5 + 1 + 5 = 11 links.
-                ButtonCount_Left = PaginationNumberCount / 2;
-                ButtonCount_Right = PaginationNumberCount / 2;
-            }
-            else
-            {
-                // Even window: one fewer on the left, so 4 + 1 + 5 = 10 links.
-                ButtonCount_Left = PaginationNumberCount / 2 - 1;
-                ButtonCount_Right = PaginationNumberCount / 2;
-            }
-
             StringBuilder sb = new StringBuilder("");
 
             //显示[上一页]
@@ -386,6 +388,9 @@
             // drawn as a disabled span.
             if (PageCount > 1)
             {
+                // With ShowFirstLast set, the link to page 1 comes before the previous link.
+                if (ShowFirstLast) { sb.Append(FirstPage); }
+
                 string strPre = "";
                 //有上一页
                 if (this.PageIndex_Current > 1)
@@ -403,82 +408,18 @@
             //中间的分页的显示
             if (PageCount >= 1)
             {
-                bool isCurrPage = false;
-                bool linkIsEnabled = false;
-
-                //总页数<=每页分页数
-                if (PageCount <= PaginationNumberCount)
-                {
-                    #region 总页数<=每页分页数
-                    // Every page fits in the window, so all are listed: 7 pages with a window of
-                    // 10 gives [1] to [7].
-                    for (i = 1; i <= PageCount; i++)
-                    {
-                        string currentText = "[" + i.ToString() + "]";
-                        //当前页等于遍历页
-                        if (this.PageIndex_Current == i)
-                        {
-                            isCurrPage = true;
-                            linkIsEnabled = false;
-                        }
-                        else
-                        {
-                            isCurrPage = false;
-                            linkIsEnabled = true;
-                        }
-                        sb.Append(GetHyperLink(currentText, i, isCurrPage, linkIsEnabled));
-                    }
-                    #endregion
-                }
-                //当前页<=左按钮个数+1
-                else if (this.PageIndex_Current <= ButtonCount_Left + 1)
-                {
-                    #region 当前页<=左按钮个数+1
-                    // Near the start the window is pinned to pages 1 through
-                    // PaginationNumberCount. With a window of 10 (left 4) and 30 pages, current
-                    // page 5 satisfies 5 <= 4 + 1, so [1] to [10] are shown.
-                    for (int n = 1; n <= PaginationNumberCount; n++)
-                    {
-                        string currentText = "[" + n.ToString() + "]";
-                        //当前页等于遍历页
-                        if (this.PageIndex_Current == n)
-                        {
-                            isCurrPage = true;
-                            linkIsEnabled = false;
-                        }
-                        else
-                        {
-                            isCurrPage = false;
-                            linkIsEnabled = true;
-                        }
-                        sb.Append(GetHyperLink(currentText, n, isCurrPage, linkIsEnabled));
-                    }
-                    #endregion
-                }
-                //总页数大于可分页显示数量的情况
-                else
-                {
-                    #region 总页数大于可分页显示数量的情况
-                    // Otherwise the window centres on the current page and stops at PageCount.
-                    // With 30 pages and a window of 10, current page 15 shows [11] to [20], and
-                    // current page 28 shows [24] to [30], only seven links.
-                    for (i = this.PageIndex_Current - ButtonCount_Left; i <= this.PageIndex_Current + ButtonCount_Right && i <= PageCount; i++)
-                    {
-                        string currentText = "[" + i.ToString() + "]";
-                        //当前页等于遍历页
-                        if (this.PageIndex_Current == i)
-                        {
-                            isCurrPage = true;
-                            linkIsEnabled = false;
-                        }
-                        else
-                        {
-                            isCurrPage = false;
-                            linkIsEnabled = true;
-                        }
-                        sb.Append(GetHyperLink(currentText, i, isCurrPage, linkIsEnabled));
-                    }
-                    #endregion
+                // The window holds PaginationNumberCount links, or every page when there are
+                // fewer: 7 pages with a window of 10 gives [1] to [7].
+                int windowStart = GetWindowStart();
+                int windowEnd = windowStart + (PaginationNumberCount - 1);
+                if (windowEnd > PageCount) { windowEnd = PageCount; }
+
+                for (int i = windowStart; i <= windowEnd; i++)
+                {
+                    //当前页等于遍历页
+                    bool isCurrPage = this.PageIndex_Current == i;
+                    // The current page is the only number drawn without a link.
+                    sb.Append(GetHyperLink("[" + i.ToString() + "]", i, isCurrPage, !isCurrPage));
                 }
 
             }
@@ -502,6 +443,9 @@
                     strNext = GetHyperLink("下一页", Current_Next, false);
                 }
                 sb.Append(strNext);
+
+                // With ShowFirstLast set, the link to the last page comes after the next link.
+                if (ShowFirstLast) { sb.Append(LastPage); }
             }
             #endregion
 
@@ -518,6 +462,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// 数字分页导航的起始页号
+        /// </summary>
+        private int GetWindowStart()
+        {
+            //当PaginationNumberCount=10，则左边4个，右边5个
+            //当PaginationNumberCount=11，则左边5个，右边5个
+            int buttonCount_Left = (PaginationNumberCount - 1) / 2;
+            int windowStart = this.PageIndex_Current - buttonCount_Left;
+
+            // Near the end the window is pulled back so that it stays full. With 30 pages and a
+            // window of 10 it starts at page 21 at the latest, so current page 28 shows [21] to
+            // [30], while current page 15 still shows [11] to [20].
+            int windowStart_Max = PageCount - PaginationNumberCount + 1;
+            if (windowStart > windowStart_Max) { windowStart = windowStart_Max; }
+
+            // Near the start, or when every page fits in the window, it begins at page 1. This
+            // check comes last because the limit above is below 1 when there are few pages.
+            if (windowStart < PageIndex_First) { windowStart = PageIndex_First; }
+            return windowStart;
+        }
+
         private void RenderPrevNext(HtmlTextWriter writer)
         {
             int urlPageIndex = 0;
@@ -694,8 +660,8 @@
         }
 
         /// <summary>
-        /// Used for the first/previous/next/last links and for the numeric form's previous and next
-        /// links. Disabled entries get pagination_NoLinkText in both modes.
+        /// Used for the first/previous/next/last links, in the numeric form as well. Disabled
+        /// entries get pagination_NoLinkText in both modes.
         /// </summary>
         private string GetHyperLink(string text, int pageIndex, bool linkIsEnabled)
         {
@@ -866,6 +832,10 @@
             /// The style used when PaginationStyle is unset.
             /// </summary>
             PrevNext = 1,
+            /// <summary>
+            /// A window of page numbers between the previous and next links, with first and last
+            /// links at the ends when ShowFirstLast is set.
+            /// </summary>
             Numeric = 2
         }
 
